Switching to another monster group can pull a renderer out from under a monster that is still alive. UpdateMonsterRenderers destroys every renderer the new group does not need, even one that is checked out, and it may keep a busy renderer while throwing away an idle one of the same monster. Renderers in use should survive a group change and disappear only once they are handed back, unless a later group wants them again. Idle renderers should be kept first, so the new group has them ready. ClearMonsterRenderers must still remove everything at once, in use or not.

The pool exists so that a group's renderers are built before they are needed. UpdateMonsterRenderers walks the ids of the new group, lets each one claim an existing entry, builds what is missing, and then drops every entry nobody claimed. That last step is where the trouble lies. It looks only at useable, the claim marker, and calls DestroyImmediate on the root object of anything unclaimed. It never asks isFree, so it cannot tell an idle renderer from one that a living monster is drawn with.

The consequence is concrete. Creatures obtain their renderer through GetFreeMonsterRenderer(info.id), and the renderer later hands itself back through FreeMonsterRenderer. Between those two moments the creature owns it. If the group changes in that window and the monster's id is not in the new list, the creature is left holding a renderer whose root object is already gone. The later return does not help either, because the entry has left the list and the free call simply finds nothing.

The claim itself has a related flaw. It takes the first unclaimed entry with a matching id, whether that entry is checked out or not. With one busy and one idle renderer of the same monster and a group that lists it once, the outcome depends on list order. If the busy one comes first, it is kept and the idle one is destroyed, so the next request for that monster has to build a renderer at spawn time, which is exactly what the pool is meant to avoid.

Take a pool holding 3 and 5, both checked out, and a new group listing 3 and 7. Today 3 is claimed, 7 is built, and the root object of 5 is destroyed on the spot while its monster still uses it. With the new behaviour 3 is claimed and 7 is built just the same, but 5 moves to a second list of retired renderers. The pool ends as 3 and 7, the monster with id 5 keeps its object, and that object is destroyed when the renderer comes back.

Now take a pool with two entries for 3, the first checked out and the second idle, and a group listing only 3. Today the first entry is claimed and the idle one is destroyed, so asking for another 3 builds a fresh renderer. Under the new rule the idle entry is claimed and the busy one is retired. The same request is then served from the pool straight away, and the older renderer goes when its monster is done with it.

The smallest fix would be to keep unclaimed busy entries in the pool and read a false useable as "destroy on return". I decide against it because useable is scratch state that every update resets. If building a renderer throws halfway through an update, the entries not yet claimed are still marked false, and every one of them would then be destroyed on return although nobody decided to retire it. A separate list records the decision only when the removal pass actually makes it.

A second list also keeps the meaning of the first one simple: m_monsterRenderers holds what the current group keeps plus whatever is built on demand. The lookup in GetFreeMonsterRenderer needs no change, since a retired renderer is by definition still in use and must not be given to anybody else. That is worth stating next to the lookup, because a reader may otherwise wonder why only one of the two lists is searched.

Another possibility is to check the busy renderers in by force when the group changes. That only swaps a destroyed object for a hidden one that may then be shared by two monsters, so it is no better for the creature that holds it. Waiting for the return is the only option that respects who owns the renderer.

There is a choice to make when a later group lists a monster whose renderer is retired but still out. I let the listing take it back into the pool. This matches how a busy entry in the pool already counts towards a listing, and it avoids building a second object for a monster that is already there. The price is that a further request for that id, made before the return, builds one on demand. The order is therefore an idle entry first, then a busy one in the pool, then a retired one, and only then a new build.

The return path needs some care about timing. A retired renderer is destroyed from inside FreeMonsterRenderer, which NormalMonsterRenderer calls on itself, and that code probably still touches its root object after the call. DestroyImmediate would be hostile there. Object.Destroy leaves the object valid until the end of the frame, and disabling it first hides it just as an ordinary return does. I take the entry off the retired list before disabling it, so a nested or second return finds nothing and is harmless. Idle entries dropped by a group change keep going through DestroyImmediate.

Retirement introduces one new way to accumulate entries: a root object may be destroyed by something else, for instance along with a scene, and its renderer never handed back. Such an entry has nothing left to wait for, and a later group must not take it back as if it were alive. So each update first drops retired entries whose root object compares equal to null, which in Unity also covers destroyed objects. I leave pool entries alone in that respect, since this need concerns only the new list.

ClearMonsterRenderers has to know about both lists. It destroys every root object in the pool today without looking at isFree, and that is right for a full teardown, so I keep it and apply the same treatment to the retired ones. Otherwise monsters surviving from an earlier group would outlive a clear. A renderer returned after a clear is in neither list, so returning it still does nothing.

One thing remains to be checked outside this class. If some flow changes the group and relies on that to wipe monsters it never returns, those renderers will now stay on screen until they are returned or cleared. Such a flow should probably call ClearMonsterRenderers, which states that intent openly. The public signatures do not change, and UpdateMonsterRenderers still leaves one pool entry per listed monster.

Tests should pin the two examples above: the root object of a checked-out 5 stays alive and active across a change to 3 and 7 and is gone a frame after its return, and an idle 3 is preferred over a busy one. Further cases are a group that lists 5 again before the return, after which returning it leaves it disabled but alive in the pool, a second return of a retired renderer that does nothing, and a clear that destroys retired renderers too. Since the destruction on return is deferred, those checks have to wait a frame before looking at the object.

@@ -1,10 +1,12 @@
 /*
  * Keeps a pool of monster renderers so they can be built ahead of time and reused instead of
  * created on each use. UpdateMonsterRenderers brings the pool in line with one position group: it
- * keeps one renderer per listed monster, creates any missing ones, and destroys the rest.
- * GetFreeMonsterRenderer and FreeMonsterRenderer then check renderers out and back in using each
- * entry's isFree flag, enabling and disabling their root objects. All methods share
- * m_monsterRenderers, which exists only after Initialize has run.
+ * keeps one renderer per listed monster, creates any missing ones, and drops the rest. Dropped
+ * renderers that are checked in are destroyed at once; those still in use are retired, which means
+ * they stay alive until FreeMonsterRenderer hands them back and are destroyed then.
+ * GetFreeMonsterRenderer and FreeMonsterRenderer check renderers out and back in using each
+ * entry's isFree flag, enabling and disabling their root objects. The methods share
+ * m_monsterRenderers and m_retiredRenderers, which exist only after Initialize has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     List<MonsterRendererData> m_monsterRenderers;
     /// <summary>
+    /// Renderers the current group does not need but which were checked out when it was applied.
+    /// They are not part of the pool any more and are destroyed when they are handed back, unless
+    /// a later group claims them again first.
+    /// </summary>
+    List<MonsterRendererData> m_retiredRenderers;
+    /// <summary>
     /// The group last passed to UpdateMonsterRenderers; stays null until then and is not reset by
     /// ClearMonsterRenderers.
     /// </summary>
@@ -36,6 +44,7 @@
     public override void Initialize()
     {
         m_monsterRenderers = new List<MonsterRendererData>();
+        m_retiredRenderers = new List<MonsterRendererData>();
     }
 
 
@@ -58,12 +67,20 @@
 
     public void ClearMonsterRenderers()
     {
-        for (int i = 0; i < m_monsterRenderers.Count; i++)
+        // A full clear does not wait for renderers to be handed back; those in use go as well.
+        DestroyAllRenderers(m_monsterRenderers);
+        DestroyAllRenderers(m_retiredRenderers);
+    }
+
+
+    void DestroyAllRenderers(List<MonsterRendererData> renderers)
+    {
+        for (int i = 0; i < renderers.Count; i++)
         {
             // Object.Destroy removes the root object at the end of the frame, not right away.
-            UnityEngine.Object.Destroy(m_monsterRenderers[i].normalMonsterRenderer.GetRootObject());
-        }
-        m_monsterRenderers.Clear();
+            UnityEngine.Object.Destroy(renderers[i].normalMonsterRenderer.GetRootObject());
+        }
+        renderers.Clear();
     }
 
 
@@ -80,6 +97,10 @@
 
         m_currentMonsterPosGroupData = groupData;
 
+        // A retired renderer whose root object was destroyed elsewhere has nothing left to wait
+        // for, and it must not be claimed below.
+        m_retiredRenderers.RemoveAll(x => null == x.normalMonsterRenderer.GetRootObject());
+
         // 사용여부 설정
         for (int i = 0; i < m_monsterRenderers.Count; i++)
         {
@@ -91,13 +112,10 @@
         // 몬스터 할당
         for (int i = 0; i < monsterGroupData.monsters.Count; i++)
         {
-            // Only unclaimed entries match, so a group listing the same id twice claims two
-            // separate renderers. Example: pool ids [3,3,5], group [3,7]: the first 3 is claimed,
-            // 7 is created, and the second 3 and 5 are removed, leaving [3,7].
-            var data = m_monsterRenderers.Find(x => x.id == monsterGroupData.monsters[i] && x.useable == false);
-            if (data != null)
-            {
-                data.useable = true;
+            // Each listed monster claims an entry of its own, so a group listing the same id twice
+            // claims two separate renderers.
+            if (ClaimMonsterRenderer(monsterGroupData.monsters[i]))
+            {
                 continue;
             }
 
@@ -109,16 +127,60 @@
         // 등록되지 못한 renderer는 제거한다.
         m_monsterRenderers.ForEach(x =>
         {
-            if (x.useable == false)
-            {
-                // DestroyImmediate destroys the object at once, before the entry is dropped from
-                // the list below.
-                GameObject.DestroyImmediate(x.normalMonsterRenderer.GetRootObject());
-            }
+            if (x.useable)
+            {
+                return;
+            }
+
+            if (x.isFree == false)
+            {
+                // A monster is still drawn with this renderer, so it only leaves the pool here.
+                // FreeMonsterRenderer destroys it once it is handed back.
+                m_retiredRenderers.Add(x);
+                return;
+            }
+
+            // DestroyImmediate destroys the object at once, before the entry is dropped from
+            // the list below.
+            GameObject.DestroyImmediate(x.normalMonsterRenderer.GetRootObject());
         });
 
         m_monsterRenderers.RemoveAll(x => x.useable == false);
     }
+
+    /// <summary>
+    /// Claims one existing renderer of the given monster for the group being applied. Returns false
+    /// when none is left to claim, so that a new one has to be created.
+    /// Example: pool ids [3,3,5], group [3,7]: one 3 is claimed, 7 is created, and the other 3 and
+    /// the 5 leave the pool, so that it ends as [3,7].
+    /// </summary>
+    bool ClaimMonsterRenderer(int monsterId)
+    {
+        // Checked-in entries come first, so the group has them ready to hand out.
+        var data = m_monsterRenderers.Find(x => x.id == monsterId && x.useable == false && x.isFree);
+        if (data == null)
+        {
+            data = m_monsterRenderers.Find(x => x.id == monsterId && x.useable == false);
+        }
+
+        if (data == null)
+        {
+            // A renderer retired by an earlier group is wanted again: it returns to the pool and
+            // will be checked in as usual instead of being destroyed.
+            data = m_retiredRenderers.Find(x => x.id == monsterId);
+            if (data == null)
+            {
+                return false;
+            }
+
+            m_retiredRenderers.Remove(data);
+            m_monsterRenderers.Add(data);
+        }
+
+        data.useable = true;
+        return true;
+    }
+
 
     public MonsterRendererData GenerateMonsterRenderer(int monsterId)
     {
@@ -131,6 +193,7 @@
     public NormalMonsterRenderer GetFreeMonsterRenderer(int monsterId)
     {
         // Reuses a checked-in renderer for the same id; if there is none, the pool grows by one.
+        // Retired renderers are not searched, because every one of them is still in use.
         var data = m_monsterRenderers.Find(x => x.id == monsterId && x.isFree);
         if (data == null)
         {
@@ -150,11 +213,37 @@
         NormalMonsterRenderer mr = renderer as NormalMonsterRenderer;
         var data = m_monsterRenderers.Find(x => x.normalMonsterRenderer == mr);
 
-        // Freeing a renderer that is already free, or one not in the pool, does nothing.
-        if (data != null && data.isFree == false)
+        if (data == null)
+        {
+            ReleaseRetiredRenderer(mr);
+            return;
+        }
+
+        // Freeing a renderer that is already free does nothing.
+        if (data.isFree == false)
         {
             data.isFree = true;
             data.Disable();
+        }
+    }
+
+
+    /// <summary>
+    /// Destroys a retired renderer that has been handed back. A renderer that is not retired is
+    /// unknown to this class by now and is left alone.
+    /// </summary>
+    void ReleaseRetiredRenderer(NormalMonsterRenderer renderer)
+    {
+        var data = m_retiredRenderers.Find(x => x.normalMonsterRenderer == renderer);
+        if (data != null)
+        {
+            // Removed first, so handing the same renderer back again finds nothing.
+            m_retiredRenderers.Remove(data);
+            data.isFree = true;
+            data.Disable();
+
+            // Not DestroyImmediate: the caller may still touch the root object in this frame.
+            UnityEngine.Object.Destroy(data.normalMonsterRenderer.GetRootObject());
         }
     }
 
@@ -175,7 +264,9 @@
         public bool isFree;
 
         /// <summary>
-        /// Used in UpdateMonsterRenderers method
+        /// Used in UpdateMonsterRenderers method: true once the group being applied has claimed the
+        /// entry. It is reset at the start of each update and does not tell whether an entry is
+        /// retired; m_retiredRenderers does.
         /// </summary>
         public bool useable;
 
